The simple-object archive tests for JSON, XDL and XML save a TestObj01, overwrite its fields, parse the text back and load it. They then return 0 without looking at the result. If a writer drops a field, a reader misparses one, or Load skips an entry, the object keeps its overwrite values and the test still passes. These tests exist to prove the round trip, so each should fail when any of the six fields does not come back as saved, and report which field went wrong.

Each of the three simple tests follows the same path. It builds a TestObj01 and saves it under "rootobject". It renders the tree with the format's writer, writes the text to a .out file, and sets m_myBool, m_myInt01, m_myLong02, m_mySingle03, m_myDouble04 and m_myString to false, -1, -1, -1.0f, -1.0f and "null". Then it parses the text into a fresh element and index and calls Load. The only result is return (0). The JSON summary says so outright: the single return yields 0, and only an exception counts as failure.

That is the gap. A round trip that fails quietly is never noticed. Suppose the JSON writer leaves out m_myDouble04, or the reader hands it back as text Load cannot convert, and Load leaves the field alone. The field then holds -1.0 after Load, nothing throws, and the test reports success. The overwrite values were plainly chosen so the loaded state would differ from the saved state, but nothing ever compares the two.

My fix is to remember each field's saved value just before the overwrite block and compare after Load. The test returns 0 only when all six match. For the first mismatch it returns 1 through 6, in the order m_myBool, m_myInt01, m_myLong02, m_mySingle03, m_myDouble04, m_myString, so a nonzero result names the field. RunTest already returns an int and the runner probably treats nonzero as failure. That is the natural channel: no framework assertion call and no new helper in a library I am not already using.

I keep the capture next to the overwrites rather than building a second reference TestObj01. A second instance would only match if the constructor is deterministic, which is probably true but is an extra assumption. Capturing from objSave itself compares against exactly what Save wrote. I also keep the comparison inline in each test instead of a shared helper. Every test in this suite is self-contained and repeats its steps, down to the factory registration in each SetupTest, so a helper would break that pattern for little gain.

The local types come from what the comments already state: m_myLong02 is a long, since it takes the int -1 widened to long, and m_myDouble04 is a double, since it takes -1.0f widened to double. m_mySingle03 takes -1.0f directly, and its name says single, so float. m_myInt01 takes -1 as an int. m_myBool and m_myString take false and "null". If any of these fields is declared otherwise, the compiler will say so at once. I still need to check that against TestObj01.

Booleans, integers, longs and strings are compared exactly. For strings I use the C# equality operator, which compares values, not references, so a freshly parsed string equal to the saved one passes.

The two floating-point fields need more care. How each writer formats numbers lives in the archive library. Depending on runtime and format string, a double written in general format may keep only about fifteen significant digits, and a float about seven. An exact comparison could then fail on a value that is correct for every practical purpose. That would turn a sharpened test into a noisy one. So I compare m_mySingle03 within 1.0e-5 relative and m_myDouble04 within 1.0e-12 relative, scaled by the larger of 1 and the saved magnitude so values near zero still get an absolute floor. Both tolerances sit well above formatting loss and far below the distance to the overwrite value of -1.

Take a saved m_myDouble04 of 3.14 that the reader fails to deliver. Today Load leaves -1.0 in place and the test returns 0. With the check, the difference is 4.14, well above 1.0e-12 times 3.14, and the test returns 5. Now take a saved m_mySingle03 of 1.5f that survives the text form. The difference is 0, below 1.0e-5 times 1.5, and the test goes on to the double. A saved m_myInt01 of 42 that comes back as -1 returns 2 before the floating-point fields are even looked at.

There are edge cases I accept rather than hide. If the saved double is NaN, the difference is NaN, the greater-than comparison is false, and the field passes. That is fine, because two NaNs should count as equal here. If a saved field already equals its overwrite value, for example m_myBool false or m_myString "null", that field's check cannot tell a working Load from a missing one. The check is only as strong as the gap between the constructor's values and the overwrite values. TestObj01's constructor probably sets distinctive values, but that has to be checked, and if not, the fixture is what should change. If m_myString is saved as null and comes back as an empty string, the test fails. I think that is the right call: the archive should preserve the distinction or the fixture should not rely on it.

The early returns skip nothing that matters. The .out file is already written and closed before the load starts, and nothing after Load needs cleanup, so a failing test leaves the same artifacts a passing one does.

Only one comment becomes false: the JSON summary that says the single return yields 0. I rewrite it to describe the comparison, the return codes and their order, and keep the note that exceptions still propagate. The XDL summary says it takes the same steps as the JSON simple test, and the XML summary says its steps match the JSON and XDL simple tests. Both stay true because all three get identical checks. The file header lists the fixed step order ending in Load. That is still accurate, since the comparison comes after Load and reorders nothing. Their inline comments just point back to the JSON test rather than repeating the explanation.

I am deliberately leaving the nested tests and the vector, map and queue tests out of this step. The nested tests overwrite only four top-level fields and reset m_myTestObj through its own method. Verifying them means knowing what Reset leaves behind and comparing the nested object field by field. The container tests would need to count and walk m_arrObjs, which this file so far only clears. Both deserve their own look. The three simple tests are where the fields are fully known from the overwrite block, so that is where the checks can be exact without guessing.

What these tests now pin down is that every scalar field of TestObj01 survives save, render, parse and load in all three formats, unchanged for the exactly compared fields and within tolerance for the two floating-point ones. A format that loses precision beyond the stated tolerances, drops a field, or lets Load skip an entry now shows up as a specific nonzero code instead of a pass. Callers that build the suite get the same fifteen children in the same order. Only the three simple tests' return values change, and only when the round trip is actually broken.

@@ -90,8 +90,10 @@
     {
         /// <summary>
         /// Saves a TestObj01 to JSON, then loads the text back into the same instance after
-        /// overwriting its fields. The single return yields 0, and an exception from a save, load
-        /// or file call propagates to the caller instead.
+        /// overwriting its fields, and compares every field with the value it had when saved.
+        /// It returns 0 only when all six match, and 1 to 6 for the first field that does not, in
+        /// the order m_myBool, m_myInt01, m_myLong02, m_mySingle03, m_myDouble04, m_myString. An
+        /// exception from a save, load or file call propagates to the caller instead.
         /// </summary>
         public override int RunTest()
         {
@@ -121,6 +123,15 @@
             objStream.Close();
 
             //* load objects
+            // The saved values are kept before the fields are overwritten, so the loaded object
+            // can be compared with what was written to the document.
+            bool savedBool = objSave.m_myBool;
+            int savedInt01 = objSave.m_myInt01;
+            long savedLong02 = objSave.m_myLong02;
+            float savedSingle03 = objSave.m_mySingle03;
+            double savedDouble04 = objSave.m_myDouble04;
+            string savedString = objSave.m_myString;
+
             objSave.m_myBool = false;
             // Fields are overwritten before loading so they no longer carry the saved values, and
             // after Load each holds either what Load assigned or the value set here. m_myLong02
@@ -143,6 +154,25 @@
             objReader.LoadJSONTree(ref objSaveElement, ref finalDoc, ref objElementIndex);
             objSave.Load(ref objSaveElement, ref docKey);
 
+            // Every field must come back as it was saved; the first mismatch returns a nonzero
+            // code naming the field, so a lossy round trip no longer passes as 0.
+            if (objSave.m_myBool != savedBool)
+                return (1);
+            if (objSave.m_myInt01 != savedInt01)
+                return (2);
+            if (objSave.m_myLong02 != savedLong02)
+                return (3);
+            // Floating-point fields are compared within a relative tolerance, since the text form
+            // a writer chooses need not reproduce every binary digit.
+            if (Math.Abs(objSave.m_mySingle03 - savedSingle03) >
+                1.0e-5f * Math.Max(1.0f, Math.Abs(savedSingle03)))
+                return (4);
+            if (Math.Abs(objSave.m_myDouble04 - savedDouble04) >
+                1.0e-12 * Math.Max(1.0, Math.Abs(savedDouble04)))
+                return (5);
+            if (objSave.m_myString != savedString)
+                return (6);
+
             return (0);
         }
     }
@@ -390,6 +420,14 @@
             objStream.Close();
 
             //* load objects
+            // The saved values are kept for the comparison after Load, as in the JSON simple test.
+            bool savedBool = objSave.m_myBool;
+            int savedInt01 = objSave.m_myInt01;
+            long savedLong02 = objSave.m_myLong02;
+            float savedSingle03 = objSave.m_mySingle03;
+            double savedDouble04 = objSave.m_myDouble04;
+            string savedString = objSave.m_myString;
+
             objSave.m_myBool = false;
             // The same overwrite values as the JSON simple test, set on the saved instance before
             // it is reloaded from the XDL text.
@@ -408,6 +446,22 @@
             objReader.LoadXDLTree(ref objSaveElement, ref finalDoc, ref objElementIndex);
             objSave.Load(ref objSaveElement, ref docKey);
 
+            // The same field checks, tolerances and return codes as the JSON simple test.
+            if (objSave.m_myBool != savedBool)
+                return (1);
+            if (objSave.m_myInt01 != savedInt01)
+                return (2);
+            if (objSave.m_myLong02 != savedLong02)
+                return (3);
+            if (Math.Abs(objSave.m_mySingle03 - savedSingle03) >
+                1.0e-5f * Math.Max(1.0f, Math.Abs(savedSingle03)))
+                return (4);
+            if (Math.Abs(objSave.m_myDouble04 - savedDouble04) >
+                1.0e-12 * Math.Max(1.0, Math.Abs(savedDouble04)))
+                return (5);
+            if (objSave.m_myString != savedString)
+                return (6);
+
             return (0);
         }
     }
@@ -644,6 +698,14 @@
             objStream.Close();
 
             //* load objects
+            // The saved values are kept for the comparison after Load, as in the JSON simple test.
+            bool savedBool = objSave.m_myBool;
+            int savedInt01 = objSave.m_myInt01;
+            long savedLong02 = objSave.m_myLong02;
+            float savedSingle03 = objSave.m_mySingle03;
+            double savedDouble04 = objSave.m_myDouble04;
+            string savedString = objSave.m_myString;
+
             objSave.m_myBool = false;
             // Fields are overwritten before the reload, with the same int-to-long and
             // float-to-double widening as in the JSON simple test.
@@ -662,6 +724,22 @@
             objReader.LoadXMLTree(ref objSaveElement, ref finalDoc, ref objElementIndex);
             objSave.Load(ref objSaveElement, ref docKey);
 
+            // The same field checks, tolerances and return codes as the JSON simple test.
+            if (objSave.m_myBool != savedBool)
+                return (1);
+            if (objSave.m_myInt01 != savedInt01)
+                return (2);
+            if (objSave.m_myLong02 != savedLong02)
+                return (3);
+            if (Math.Abs(objSave.m_mySingle03 - savedSingle03) >
+                1.0e-5f * Math.Max(1.0f, Math.Abs(savedSingle03)))
+                return (4);
+            if (Math.Abs(objSave.m_myDouble04 - savedDouble04) >
+                1.0e-12 * Math.Max(1.0, Math.Abs(savedDouble04)))
+                return (5);
+            if (objSave.m_myString != savedString)
+                return (6);
+
             return (0);
         }
     }
